The steps that mark a preset's distribution items for deletion, recording who did it, are written out twice: once for deleting a preset and once for replacing its items. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

DeleteAsync and ReplaceComposePresetItemsAsync both look up the items whose DocumentComposePresetId matches a preset, set UpdatedBy on each one and pass it to Delete on the item repository. The two loops differ only in the names of the preset id and the acting user. Nothing ties them together, so if another field had to be stamped on a deleted item, or the lookup changed, it would be easy to fix one path and leave the other behaving differently.

I want one private method that takes the preset id and the user name and does exactly those steps, called from both places. The tempting alternative is to have DeleteAsync call ReplaceComposePresetItemsAsync with an empty list, but that method is about swapping in new items and probably saves on its own, which would blur the rule that the preset and item deletions are committed together by a single save at the end. So the shared method only stages the deletions and never saves; DeleteAsync keeps its one SaveChangesAsync call after it. I put that expectation in a short comment, because a save slipped into the helper later would be the easiest way to break this.

Take a preset with two items, deleted by "ayse". Today the loop in DeleteAsync sets UpdatedBy to "ayse" on both and hands both to Delete, then saves once. With the helper the same two items get the same value and the same two Delete calls, again followed by one save. For a preset with no items the lookup yields nothing, the loop body does not run in either form, and the deletion still reaches the save.

The order of work also stays put: in DeleteAsync the preset is staged before its items are looked up, and in the replace path the old items are staged before the normalized ones are processed. A test should pin down that deleting a preset with two items stamps and deletes both with exactly one save, and that replacing items touches only those belonging to the given preset, leaving another preset's items alone.

@@ -102,14 +102,20 @@
         // single save at the end.
         _uow.DocumentComposePresets.Delete(preset);
 
-        var existingItems = await _uow.DocumentComposePresetDistributionItems.FindAsync(x => x.DocumentComposePresetId == id);
+        await StageItemDeletionsAsync(id, deletedBy);
+
+        await _uow.SaveChangesAsync();
+    }
+
+    // Only stages the deletions of the preset's items; the caller is responsible for saving.
+    private async Task StageItemDeletionsAsync(Guid presetId, string deletedBy)
+    {
+        var existingItems = await _uow.DocumentComposePresetDistributionItems.FindAsync(x => x.DocumentComposePresetId == presetId);
         foreach (var item in existingItems)
         {
             item.UpdatedBy = deletedBy;
             _uow.DocumentComposePresetDistributionItems.Delete(item);
         }
-
-        await _uow.SaveChangesAsync();
     }
 
     /// <summary>
@@ -119,12 +125,7 @@
     /// </summary>
     private async Task ReplaceComposePresetItemsAsync(Guid presetId, IEnumerable<PresetDistributionItemDto> items, string updatedBy)
     {
-        var existingItems = await _uow.DocumentComposePresetDistributionItems.FindAsync(x => x.DocumentComposePresetId == presetId);
-        foreach (var item in existingItems)
-        {
-            item.UpdatedBy = updatedBy;
-            _uow.DocumentComposePresetDistributionItems.Delete(item);
-        }
+        await StageItemDeletionsAsync(presetId, updatedBy);
 
         foreach (var item in NormalizeDistributionItems(items))
         {
